A tile type's connection colour can only come from its stored Connection, or white when there is none. Anyone who wants a different link colour on screen, say for a colour-blind palette or a seasonal theme, has to overwrite Connection, and the replacement then goes out over Thrift as if it were design data.

Let code choose a substitute display colour for a tile type at runtime and withdraw it again. While one is chosen, ConnectionColor reports it everywhere it is read. Connection and the Thrift output must stay untouched, and tiles without a substitute must look as they do today.

ConnectionColor is a pure function of Connection today: it returns white when Connection is null and Connection.ToUnityColor() otherwise. There is no other input, so whoever wants another colour on screen has one lever, which is assigning a new Color to Connection. That property is also the payload of field 6, and Write calls Connection.Write on whatever it holds. Display and stored design data are therefore the same thing, and a purely visual choice leaks into the stream.

The need is for a second, local input that only the display side consults. I want a nullable UnityEngine.Color on the tile type, with ConnectionColor preferring it when it has a value. Null is a natural way to say that nothing is chosen, and assigning null is then also how a caller withdraws the choice. A separate boolean would add a state in which the flag and the colour disagree, and using some particular colour as a marker would make that colour impossible to choose.

Putting the decision inside ConnectionColor matters because that is the property the game already reads. ConnectivityController passes it to StartComboParticles, and TileComboFXComponent assigns it to the particle system's startColor. Both pick up a substitute with no change of their own. The alternative of a palette lookup in each consumer would spread the same rule over several places and let them drift apart. Accepting the data type Color instead of the Unity one is also possible, but the value is only ever displayed, so converting it on every access gains nothing.

Take a tile with Connection set to R 255, G 128, B 0, A 255, and suppose a palette wants blue. Under the present lines the palette must replace Connection with a blue Color, and Write then sends that blue as field 6. With the new property set to UnityEngine.Color.blue, ConnectionColor returns exactly that blue, while Connection keeps its G of 128 and field 6 still carries the orange values. Setting the property back to null brings back the converted orange on the next access.

The other case is a tile with no Connection. ConnectionColor gives white now and still does when nothing is chosen, because the existing conditional stays as the fallback. With a substitute of UnityEngine.Color.blue it gives blue, since the substitute is checked before Connection is looked at. I use the chosen colour as it is, including its alpha. A fully transparent choice is therefore honoured rather than treated as absent, which is what HasValue gives me.

The state has to stay out of persistence. The backing field gets NonSerialized, since it is session state and not part of the tile's definition, and the new property gets the same JsonIgnore attribute the file uses to keep runtime values out of JSON. One consequence remains: ConnectionColor itself carries no such attribute, so JSON written while a substitute is active probably shows the substitute under that name. Adding the attribute there would alter existing JSON, so I leave it alone. The setter also raises no __isset flag, because those flags describe Thrift fields, and the header comment should say so.

Scope deserves a remark in the property's documentation. The choice belongs to the TileType instance, and tile types are probably shared by all tiles of a kind on the board, which is the granularity a palette wants. Effects that copied the colour earlier, such as a particle system's startColor, keep it until they read ConnectionColor again. Whoever switches palettes in the middle of a fight still has to check whether those effects need restarting.

A test should pin four things: a substitute wins over a stored Connection, it also wins when Connection is null, null restores the earlier result in both cases, and a Thrift round trip with a substitute set returns the stored Connection with no substitute on the tile that was read. Comparing the original tile's Connection before and after guards against anyone later implementing this by writing through to it.

@@ -2,9 +2,10 @@
  * Describes a kind of board tile: its id, three enum classifications sent as 32-bit integers, a
  * skill id, a connection colour, a prefab name and two flags. Read and Write map these to Thrift
  * fields 1 to 9. The extra members resolve data at runtime: Skill looks up the skill named by
- * SkillId and caches it, ConnectionColor converts the stored Color into a Unity colour, and
- * GetPrefab loads the asset named by Prefab. Setters raise the matching __isset flag, so after
- * Read the flags show which fields arrived.
+ * SkillId and caches it, ConnectionColor converts the stored Color into a Unity colour unless
+ * ConnectionColorOverride supplies one, and GetPrefab loads the asset named by Prefab. Setters of
+ * the Thrift fields raise the matching __isset flag, so after Read the flags show which fields
+ * arrived. ConnectionColorOverride is local display state and has no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private bool _isAttack;
     private bool _isExotic;
 
+    /// <summary>
+    /// Display state of the running game only, so it is kept out of serialization.
+    /// </summary>
+    [NonSerialized]
+    private UnityEngine.Color? _connectionColorOverride;
+
     public Isset __isset;
     [Serializable]
     public struct Isset
@@ -182,13 +189,35 @@
     }
 
     /// <summary>
-    /// Recomputed on every access. With no Connection, for example when field 6 was missing from
-    /// the stream, the tile gets white.
+    /// Colour that ConnectionColor reports in place of the stored Connection, for example for a
+    /// colour-blind palette. Null, the default, means the stored colour is used. It applies to
+    /// every tile sharing this TileType and is neither sent over Thrift nor written to JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public UnityEngine.Color? ConnectionColorOverride
+    {
+      get
+      {
+        return _connectionColorOverride;
+      }
+      set
+      {
+        this._connectionColorOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Recomputed on every access. ConnectionColorOverride wins when it is set. Otherwise, with no
+    /// Connection, for example when field 6 was missing from the stream, the tile gets white.
     /// </summary>
     public UnityEngine.Color ConnectionColor
     {
       get
       {
+        if (_connectionColorOverride.HasValue)
+        {
+          return _connectionColorOverride.Value;
+        }
         return Connection == null ? UnityEngine.Color.white : Connection.ToUnityColor();
       }
     }
@@ -378,6 +407,7 @@
         field.Type = TType.Struct;
         field.ID = 6;
         oprot.WriteFieldBegin(field);
+        // Always the stored colour. ConnectionColorOverride is for display and is never sent.
         Connection.Write(oprot);
         oprot.WriteFieldEnd();
       }
